A project-and-person row describes what the person is through seven separate nullable flags: partner, third party, client, supplier, creditor, carrier and representative. Today every caller that wants to know which of these a person is, or whether the person is several at once, has to combine the flags by hand and decide each time what an unset one means. It is easy to read "unset" as "no" that way. Let a row answer both questions itself, keeping unset distinct from false. The existing flags and their values must stay as they are.

The row exposes what a person is as seven independent properties: Socio, Tercero, Cliente, Proveedor, Es_acreedor, Transportista and Representante, each a bool?. The only help a caller gets is the summary above Socio, which says that null is neither true nor false and recommends comparing with true or using GetValueOrDefault. That advice is right for one flag, but it leaves every combined question to the caller. There is no single value that says "this person is a client and a carrier", and no way to pass a chosen set of roles around and ask about it.

The awkward part is the third state. GetValueOrDefault turns null into false, so a caller who follows the comment literally loses the difference between a person known not to be a supplier and one for whom nobody has filled the flag in. For a list of what a person is, that loss is harmless. For a yes or no question about a set of roles it is not, because "no" and "not known" probably lead to different actions. So I want two answers with different treatment of null: a collection that holds only what is true, and a check that can itself come back unset.

A [Flags] enum suits the first answer. The roles are not exclusive, they are few, and a combination of them is exactly what a caller wants to hold or compare. I considered a list of role names, but that would bring display text and ordering into a type that only carries values, and comparing two lists is clumsier than comparing two enum values. I nest the enum in the class because its members mirror this row's own flags, and because a nested name cannot clash with another type in the BelteFen namespace.

For the second answer I follow the rule C# already applies when & is used on two bool? values: one false settles the result as false, otherwise one null makes it null, and only all true gives true. CumpleRoles therefore looks for a false flag among the requested roles first and for an unset one second. The order matters. If the person is known not to be a partner, then "partner and supplier" is false even when Proveedor is unset, and checking null first would hide a known answer.

Take a row with Cliente true, Proveedor null and the other five false. At present a caller gets those seven values and nothing more; Proveedor.GetValueOrDefault() gives false, the same as it gives for Socio, which really is false. With the new members RolesActivos() returns RolesPersona.Cliente, CumpleRoles(Cliente | Proveedor) returns null because the supplier flag is unset, and CumpleRoles(Socio | Proveedor) returns false because Socio decides it. On a freshly constructed row where nothing is assigned, RolesActivos() returns Ninguno and CumpleRoles(Cliente) returns null.

Both answers need the same walk over the seven flags, so I put it in one private helper that takes the state to look for and gathers the matching roles. Comparing two bool? values with == treats null as equal to null, so the helper works unchanged for true, false and unset. That keeps the mapping between property and role in a single place, which is the spot most likely to be forgotten if an eighth flag ever arrives. A comment beside the flags says so, and another on Es_acreedor notes that its role is called Acreedor, the only pair whose names differ.

I make these methods and not read-only properties. The class is a flat row of settable properties, and something elsewhere probably maps, binds or serialises it by walking those properties; I would have to check that, but methods avoid the question. The property set stays the same, the flags keep their types and accessors, and callers that read them directly are unaffected. Nothing is stored either, so a flag changed after a call is reflected by the next one.

Two edge cases deserve a decision. Asking CumpleRoles about Ninguno returns true, since no requested role fails; the summary states it so nobody is surprised. A value with a bit outside the enum, such as (RolesPersona)128, matches no flag in any state, so it would pass both early checks. Ending with a comparison of the active roles against the request, and not a plain true, makes that case false.

Tests should pin each flag to its own role, one at a time, since a swapped pair in the helper would otherwise go unnoticed. They should also cover the precedence of false over null, the all-true case for two roles, the empty request, the undefined bit, and a new instance on which every single role comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat project-and-person row as settable properties, including several nullable flags
  * that can be true, false or unset. StringLength attributes bound text only when validation runs.
+ * The flags that say what the person is can also be asked together, as a set of RolesPersona.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,22 @@
 {
 	public class V_ProyectosPersonasDto
 	{
+
+		/// <summary>
+		/// What a person can be in this row. The roles are not exclusive, so they combine.
+		/// </summary>
+		[Flags]
+		public enum RolesPersona
+		{
+			Ninguno = 0,
+			Socio = 1,
+			Tercero = 2,
+			Cliente = 4,
+			Proveedor = 8,
+			Acreedor = 16,
+			Transportista = 32,
+			Representante = 64
+		}
 
 		#region Propiedades
 
@@ -39,12 +56,16 @@
 		public string NombreCompleto { get; set; }
 		/// <summary>
 		/// Each of these bool? flags has three states, and null is neither true nor false, so a
-		/// caller testing for true should compare with true or use GetValueOrDefault.
+		/// caller testing for true should compare with true or use GetValueOrDefault. To ask about
+		/// several at once use RolesActivos or CumpleRoles; a new flag also belongs in ReunirRoles.
 		/// </summary>
 		public bool? Socio { get; set; }
 		public bool? Tercero { get; set; }
 		public bool? Cliente { get; set; }
 		public bool? Proveedor { get; set; }
+		/// <summary>
+		/// Its role is RolesPersona.Acreedor, the only one named differently from its flag.
+		/// </summary>
 		public bool? Es_acreedor { get; set; }
 		public bool? Transportista { get; set; }
 		public bool? Representante { get; set; }
@@ -81,5 +102,43 @@
 		#endregion Constructor
 
 
+		#region Metodos
+
+		/// <summary>
+		/// The roles whose flag is true. False and unset flags are both left out.
+		/// </summary>
+		public RolesPersona RolesActivos()
+		{
+			return ReunirRoles(true);
+		}
+
+		/// <summary>
+		/// Whether the person has all the given roles: false if any of them is false, otherwise
+		/// null if any is unset, otherwise true. Asking for Ninguno gives true.
+		/// </summary>
+		public bool? CumpleRoles(RolesPersona roles)
+		{
+			if ((roles & ReunirRoles(false)) != RolesPersona.Ninguno) return false;
+			if ((roles & ReunirRoles(null)) != RolesPersona.Ninguno) return null;
+			return (roles & RolesActivos()) == roles;
+		}
+
+		// Gathers the roles whose flag is in the given state; null matches the unset flags.
+		private RolesPersona ReunirRoles(bool? valor)
+		{
+			RolesPersona roles = RolesPersona.Ninguno;
+			if (Socio == valor) roles |= RolesPersona.Socio;
+			if (Tercero == valor) roles |= RolesPersona.Tercero;
+			if (Cliente == valor) roles |= RolesPersona.Cliente;
+			if (Proveedor == valor) roles |= RolesPersona.Proveedor;
+			if (Es_acreedor == valor) roles |= RolesPersona.Acreedor;
+			if (Transportista == valor) roles |= RolesPersona.Transportista;
+			if (Representante == valor) roles |= RolesPersona.Representante;
+			return roles;
+		}
+
+		#endregion Metodos
+
+
 	}
 }
